The rules for which contact ends a time bomb carry are known only to the collision handler, so they take effect on touch and no other code can consult them beforehand. Bot steering or a battle hint needs to know whether touching a particular collider would end the carry right now. Make that answerable ahead of contact, without changing when transport actually aborts.

Today the collision handler holds the whole rule in one condition. On the server, while the state is TransportingTimeBombSnapshot, it requires CanAbortTransportTimeBomb and then one of two contacts: a SceneElement whose role is a MouseSpawner while this character is a mouse, or a living Character whose role type equals this one's. If that holds, it applies the abort. The only way to learn the answer is to collide and lose the bomb. CanAbortTransportTimeBomb is public, but it covers only the carrier's side and says nothing about what is being touched.

The need is a question with no side effects, asked about a specific collider. I make it a public method on the transporter, taking the same Collider the handler receives, and have the handler call it. Leaving the handler as it is and writing a second copy of the condition would be a smaller move, but the two would drift apart the first time someone adjusts a contact rule, and a hint that disagrees with the server is worse than none. Widening CanAbortTransportTimeBomb with a parameter is also possible, but its current meaning is useful by itself and I prefer to leave its signature alone.

The order of checks matters. CanAbortTransportTimeBomb reads TimeBomb.IsCountDownStarted, and there is no bomb to read when nothing is being carried. The handler is protected by its switch on the state; a public method can be called at any time, so it has to test IsTransportingTimeBomb first and answer false. The server check stays in the handler, since it governs who may apply the event, not whether the rule holds. That lets client code ask too, which fits the battle director, where the local character's bomb progress is already read from this component. The method ignores distance: it answers for a touch, should one happen.

Take a mouse carrying a bomb whose countdown has started, in a running game. Touching a living mouse aborts the carry now, and it still does; the new question returns true for that collider beforehand. If the other mouse is dead, the handler does nothing today, and the question returns false. With the countdown not yet started, a MouseSpawner collider gives no abort now and false from the method. For a character carrying nothing, any collider gives false.

A test should pin down those four cases, plus a living character of a different role type, which must give false, and a carrier that is not a mouse against a MouseSpawner, also false. It should also check that asking leaves the transporter in its transporting state, and that a server collision aborts exactly when the answer just before it was true. Existing callers need no adjustment, because no current member changes its name or signature.

@@ -118,20 +118,9 @@
 
         void OnCollisionEnterOrStay(Collider other)
         {
-            if (IsServer)
-            {
-                switch (State)
-                {
-                    case TransportingTimeBombSnapshot transportingTimeBombSnapshot:
-                        // Aborting also requires CanAbortTransportTimeBomb, which needs a started
-                        // countdown.
-                        if (CanAbortTransportTimeBomb()
-                            && ((other.Entity is SceneElement s && s.Role is CharacterSpawner spawner && IsMouse && spawner is MouseSpawner) || (other.Entity is Character character && character.Life.IsAlive && character.Role.GetType() == this.Role.GetType())))
-                        {
-                            ApplyTransportAbortedEvent();
-                        }
-                        break;
-                }
+            if (IsServer && WouldAbortTransportTimeBomb(other))
+            {
+                ApplyTransportAbortedEvent();
             }
         }
 
@@ -255,6 +244,28 @@
                 && Life.IsAlive && TimeBomb.IsCountDownStarted;
         }
 
+        /// <summary>
+        /// Tells whether touching the given collider would abort the transport right now. It only
+        /// answers the question: distance is ignored and no state is changed.
+        /// </summary>
+        public bool WouldAbortTransportTimeBomb(Collider other)
+        {
+            // The state is checked first, since CanAbortTransportTimeBomb may be called only while
+            // transporting. It also needs a started countdown.
+            if (!IsTransportingTimeBomb || !CanAbortTransportTimeBomb())
+            {
+                return false;
+            }
+
+            if (other.Entity is SceneElement s && s.Role is CharacterSpawner spawner && IsMouse && spawner is MouseSpawner)
+            {
+                return true;
+            }
+
+            return other.Entity is Character character && character.Life.IsAlive
+                && character.Role.GetType() == this.Role.GetType();
+        }
+
         public TimeBomb TimeBomb => m_timeBomb.GetValue();
         public bool IsNotTransportingTimeBomb => State is NotTransportingTimeBombSnapshot;
         public bool IsTransportingTimeBomb => State is TransportingTimeBombSnapshot;
